DielectricConst, LayerNumber and Weight on a layer are text, and the interface summary only tells consumers to parse them before doing arithmetic. It never says how, so a plain parse follows the machine's regional settings, and "4.2" can silently turn into 42. Consumers should be able to get each of the three as a number directly from any layer, read the same way on every machine with a point as the decimal separator. Text that is not a plain finite number should give no value, not a wrong one. The text properties must stay as they are, and existing implementations must keep compiling.

The interface exposes DielectricConst, LayerNumber and Weight as strings, and its summary says they are "strings, not numbers, so parse them before doing arithmetic". That is the whole contract for turning them into numbers. The comments on the three properties say less still: each names the quantity and does not mention that it is text, let alone which decimal separator it uses.

The trouble is what the advice leads to. The obvious way to follow it in C# is double.Parse on the string, and that overload uses the current culture. On a machine with English settings "4.2" gives 4.2. On one with German settings the point is the group separator, the default styles allow group separators, and the same string gives 42 with no exception. A dielectric constant ten times too large is the worst kind of failure here, because nothing signals it and any calculation built on it still looks complete.

Because this file holds only a contract, there is no faulty statement in it to correct. The defect is an instruction that is incomplete in a way that invites a wrong result. I could reword the summary to say "parse with the invariant culture", but then every consumer still has to write the same conversion and get the styles, the culture and the failure case right. I prefer to put the conversion next to the contract once and have the comments point to it.

The first shape I consider is changing the three properties to numeric types. That breaks every implementation and every reader that shows the text as it is, and it loses whatever the text carries beyond a number. Adding new numeric properties to the interface also breaks implementers unless they come with default bodies, and default bodies need a runtime that supports them, which I would have to check. Extension methods avoid both problems: implementers notice nothing, and the methods work on any ILayerDataModel. IPDNADocument and ISimulationResultsDataModel both hand out their layers as IEnumerable<ILayerDataModel>, so their consumers can use the methods on each element without a cast.

So I add a public static class, LayerDataModelNumericExtensions, with GetDielectricConstValue, GetLayerNumberValue and GetWeightValue. I keep it in this file and namespace because it is part of how the interface is meant to be read, and anyone who already imports the namespace for the interface gets the methods too. The names follow the properties they read, with Value at the end to tell the number from the text.

The dielectric constant and the weight are read as double with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out group separators matters as much as fixing the culture. The invariant culture treats a comma as a group separator, so a plain double.Parse with that culture would still read "4,2" as 42. With NumberStyles.Float the comma is refused and the result is null. "4.2" gives 4.2 whatever the regional settings are, and that is the case the present advice gets wrong.

For failure I return a nullable value and do not throw. A layer may well have no usable text in one of these fields; a copper layer without a dielectric constant would be a natural example, though what implementations put there still has to be checked. Throwing would force a try block around an ordinary situation, and returning zero would be a new silent error, since zero would flow into arithmetic as if it were real. Null makes the caller decide, and the original string is still there to display or to interpret further.

Two special cases need care in the double path. The strings "NaN" and "Infinity" parse successfully under the invariant culture, and on newer runtimes a number too large for a double comes back as infinity and not as a failure. None of these is useful in a calculation, so I turn them into null as well. I test with IsNaN and IsInfinity, which exist on every framework this could target.

The layer number is a count, so it goes through int.TryParse with NumberStyles.Integer, again with the invariant culture. " 7 " gives 7, because surrounding white space is allowed. "7.5" gives null and is not rounded, and so does a label such as "L7". Guessing a number out of a label would be a policy of its own, and I do not want it hidden in a reader that promises plain numbers.

Weight needs one honest limit. The contract does not state the unit of the copper weight, so the method returns the number in whatever unit the text uses, and the comment says so. If an implementation writes the unit into the string, as in "1 oz", the result is null and not 1. I think that is right: dropping a unit without looking at it is exactly how mixed units go unnoticed. The same holds for sign and range: a negative value is passed through as written, since judging whether it makes physical sense belongs to the consumer.

The comments change with the code. The summary now sends readers to the new methods and warns against a culture-dependent parse, and the comments on the three properties say that the value is text and name the method that gives the number. The property signatures do not change, so code that reads the strings today gets the same strings. A consumer that already parses them itself keeps its present behaviour until it moves over, which is worth doing separately.

A test should set the current culture to German and check that "4.2" gives 4.2 for both the dielectric constant and the weight, because that is the error this prevents. Beside it belong "4,2", an empty string, a null string, "NaN" and "1 oz", all giving null, and for the layer number " 7 " giving 7 and "7.5" giving null. A small stub of the interface with settable strings is enough for all of them. I would also run the German case a second time under English settings, so that the test pins the independence from the culture and not just one lucky result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PDNAnalyzer.Contracts.DataModel.Enums;
 
 namespace PDNAnalyzer.Contracts.DataModel
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Describes one board layer as the solver sees it. Z, Z2D and Thickness are in mil, so convert
 	/// them before mixing them with metric values. DielectricConst, LayerNumber and Weight are
-	/// strings, not numbers, so parse them before doing arithmetic. IsElectricalLayer,
+	/// strings, not numbers, so read them through <see cref="LayerDataModelNumericExtensions"/>
+	/// before doing arithmetic, never with a culture-dependent parse. IsElectricalLayer,
 	/// IsInternalLayer and IsSurfaceLayer each test LayerType against a single value; IsElectrical
 	/// is a separate flag and may differ from IsElectricalLayer. Synthetic layers and layers absent
 	/// from the results can still appear in document layer lists, so check PresentedInResults
@@ -60,7 +62,8 @@
 		string OdbName { get; }
 
 		/// <summary>
-		/// Gets the dielectric constant of a layer.
+		/// Gets the dielectric constant of a layer, as text.
+		/// Use <see cref="LayerDataModelNumericExtensions.GetDielectricConstValue"/> to get the number.
 		/// </summary>
 		string DielectricConst { get; }
 
@@ -110,12 +113,14 @@
 		LayerType LayerType { get; }
 
 		/// <summary>
-		/// Gets the layer number.
+		/// Gets the layer number, as text.
+		/// Use <see cref="LayerDataModelNumericExtensions.GetLayerNumberValue"/> to get the number.
 		/// </summary>
 		string LayerNumber { get; }
 
 		/// <summary>
-		/// Gets the weight of the copper in the layer.
+		/// Gets the weight of the copper in the layer, as text.
+		/// Use <see cref="LayerDataModelNumericExtensions.GetWeightValue"/> to get the number.
 		/// </summary>
 		string Weight { get; }
 
@@ -124,4 +129,65 @@
 		/// </summary>
 		string MaterialName { get; }
 	}
+
+	/// <summary>
+	/// Reads the numeric values that <see cref="ILayerDataModel"/> carries as text. The text is
+	/// always read with the invariant culture, so a point is the decimal separator whatever the
+	/// regional settings of the machine are. Text that is not a plain number gives null, never
+	/// zero, so the caller can tell a missing value from a real one.
+	/// </summary>
+	public static class LayerDataModelNumericExtensions
+	{
+		/// <summary>
+		/// Gets the dielectric constant of the layer as a number.
+		/// </summary>
+		/// <param name="layer">The layer to read.</param>
+		/// <returns>The dielectric constant, or null if the text is not a plain number.</returns>
+		public static double? GetDielectricConstValue(this ILayerDataModel layer)
+		{
+			return ParseDouble(layer.DielectricConst);
+		}
+
+		/// <summary>
+		/// Gets the layer number as an integer.
+		/// </summary>
+		/// <param name="layer">The layer to read.</param>
+		/// <returns>The layer number, or null if the text is not a whole number.</returns>
+		public static int? GetLayerNumberValue(this ILayerDataModel layer)
+		{
+			if (int.TryParse(layer.LayerNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the weight of the copper in the layer as a number, in the unit the text uses.
+		/// </summary>
+		/// <param name="layer">The layer to read.</param>
+		/// <returns>The copper weight, or null if the text is not a plain number.</returns>
+		public static double? GetWeightValue(this ILayerDataModel layer)
+		{
+			return ParseDouble(layer.Weight);
+		}
+
+		private static double? ParseDouble(string text)
+		{
+			// NumberStyles.Float excludes group separators, so "4,2" is refused instead of becoming 42.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			{
+				return null;
+			}
+
+			// "NaN" and "Infinity" parse successfully but are of no use in arithmetic.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+	}
 }
